Calling Start more than once on the same TransferDatabaseJob can report results from an earlier run as if they belonged to the current one. A step that does not execute this time keeps the status, message and exception of the previous call. If the new run ends up suspended, steps and history messages from the previous run are also accepted as current. After each Start, the job and its steps should show only what that run produced, and a step with no result from it should read as unknown. Completed runs should select the same server rows as today.

Start can be called repeatedly on one job, and TransferDatabaseTask does call it both with null and with a step name, so a second run on the same instance is probably a normal case. What I want from every call is that the job and its steps describe that run and nothing older. The present code aims for this, because its comment says that values left over from an earlier Start never mix with the results of this run. It misses that aim in two separate ways.

The first way is the reset itself. It covers RunStatus, ExecutionStatus and HistoryMessage, which are properties of the job. The results kept on the JobStep objects, namely Status, HistoryMessage and Exception, are not touched. The step query later assigns a status only to a step whose row passes the date and time filter, so a step that the new run does not reach keeps whatever the last run left on it.

The second way is the filter. last_run_date and last_run_time begin as the job's stamp from before the start, and they are overwritten with the new stamp only when polling finds an idle job whose stamp has changed. When the loop exits because the job is suspended, that overwrite does not happen. The step filter and the history query then run with the stamp of the previous run, and both accept rows that are equal to or later than it. All rows of the previous run therefore pass.

A concrete case shows the filter problem. Suppose the first run has the stamp 20240305 and 101500, and its step 2 started at 101520. A second Start at 11:00:00 on the same day ends up suspended during step 1. Today the bound is still 20240305 and 101500, and 101520 is not less than 101500, so the row of step 2 is taken as current. The condition run_time >= 101500 also lets the history rows of the first run through.

With the new code, the bound for that second call begins as the server time read just before the start, which is 20240305 and 110000. The row stamped 101520 is less than 110000 on the same date, so the step filter skips it, and the history query leaves out the old rows for the same reason. Step 2 was cleared at the top of Start, so it reads JobStepStatus.Unknown with no message, which is the truth about this run.

The reset problem needs no suspension. Say the first run succeeds in steps 1 and 2, and the second call starts at step 2 and completes with the stamp 110000. The row of step 1 still has a time near 101500, so the filter rightly skips it, both today and afterwards. Today, however, the object for step 1 still says it succeeded and still carries the earlier message. After the change it reads Unknown, because ResetStepResults has cleared it.

I place the step reset together with the job reset, before the connection is locked and opened. A call that cannot open its connection therefore also leaves no old step results behind. The checks that throw InvalidOperationException come earlier in the method, so a call with a wrong step name still changes nothing. I believe that is right, because such a call never becomes a run.

For the suspended case I need a lower bound that exists even though the job has no stamp for the current run. Keeping the old stamp and making the comparison strict is not enough. It would drop the job row stamped 101500, but it would still admit step 2 at 101520, because the steps of a run start at or after the job itself. The bound has to lie after the whole previous run, and the moment just before the new start has that property.

I read that moment with SELECT GETDATE() on the same connection and not from DateTime.Now. The stamps in msdb are written in the server's local time, and the client may have another time zone or a wrong clock. ReadServerStamp turns the value into the two integers that msdb uses, so 5 March 2024 at 14:07:09 becomes 20240305 and 140709. Dropping the fraction of a second can only move the bound earlier, so it cannot exclude a job that starts within the same second.

Another possibility is to remember the stamp of each step before the start and accept only the steps whose stamp has changed. That needs a second sp_help_job call and a lookup table, and it depends on step stamps and history stamps agreeing to the second. Remembering the highest history id is precise, but it adds a read of sysjobhistory before the job starts, and a login without access to that table could then no longer start the job at all. Asking for the time needs no rights on msdb tables.

For a finished run I keep the job's own stamp as the bound, exactly as today. It goes into bound_date and bound_time and no longer overwrites last_run_date and last_run_time. The rows selected for a completed run are therefore the same as before, and the baseline keeps one meaning throughout the method. One side effect is that the stamp comparison stays true on any later poll, so the outcome would simply be read again, which does no harm.

The time query sits at the top of the same try block as the baseline read, before the reader is opened, so the connection never has two active results. If it fails, it takes the same route as a failure to read the baseline. On the first run of a job, a suspended exit today uses 0 and 0 as the bound. The server time gives the same rows there, since no earlier run exists.

Two limits remain. Stamps have a resolution of one second, so a previous step that started in the very second of the new Start could not be told apart, although the waiting that surrounds polling probably rules this out. A server clock that is set back during a run can still push a row below the bound, just as it can today. I leave both as they are, because curing them would need a different way of identifying a run.

Tests should run one job twice. One test starts the second run at a later step and checks that the skipped step reads Unknown with a null HistoryMessage and a null Exception. Another lets the second run suspend and checks that no status or message of the first run appears on the job or its steps. A third makes the connection fail to open on the second call and expects cleared steps. A plain completed run should keep its present statuses and messages. It still has to be checked that no caller reads the results of an earlier run from the steps after starting the job again, since those values are now gone by design.

@@ -231,10 +231,12 @@
                 throw new InvalidOperationException(string.Format("The step with name '{0}' does't exist in this job.", stepName));
 
             // These resets mean that values left over from an earlier Start never mix with the
-            // results of this run.
+            // results of this run. The steps keep results of their own, so they are cleared as
+            // well, and this happens before any of the early returns below.
             RunStatus = JobRunStatus.Unknown;
             ExecutionStatus = JobExecutionStatus.Idle;
             HistoryMessage = null;
+            ResetStepResults();
             // The cast to SqlConnection is required for the InfoMessage subscription below.
             var connection = (SqlConnection)connectionSupport.LockIDbConnection(null);
             try
@@ -272,9 +274,17 @@
                 // This is the baseline stamp from before the start. It stays 0 and 0 if no row is
                 // returned. A later change in either value shows that this run has finished.
                 int last_run_date = 0, last_run_time = 0;
+                // Step and history rows stamped earlier than this bound belong to earlier runs.
+                // The bound is first the server time from just before the start. When the run
+                // finishes, the job's own stamp for this run replaces it.
+                int bound_date = 0, bound_time = 0;
                 IDataReader reader = null;
                 try
                 {
+                    // This runs before the reader is opened, so the connection never has two
+                    // active results.
+                    ReadServerStamp(connection, out bound_date, out bound_time);
+
                     reader = command.ExecuteReader();
                     if (reader.Read())
                     {
@@ -381,14 +391,15 @@
                                 int last_run_time2 = reader.GetInt32(timeIdx);
                                 // For example, with a baseline of 0 and 0 and a job that has now
                                 // run, any nonzero stamp differs from the baseline. The outcome is
-                                // then read and the baseline becomes this run's stamp, which
-                                // filters the step and history queries below.
+                                // then read and this run's stamp becomes the bound, which filters
+                                // the step and history queries below. The baseline itself is left
+                                // unchanged.
                                 if (last_run_date != last_run_date2 || last_run_time != last_run_time2)
                                 {
                                     var outIdx = reader.GetOrdinal("last_run_outcome");
                                     RunStatus = (JobRunStatus)reader.GetInt32(outIdx);
-                                    last_run_date = last_run_date2;
-                                    last_run_time = last_run_time2;
+                                    bound_date = last_run_date2;
+                                    bound_time = last_run_time2;
                                 }
                             }
                         }
@@ -421,6 +432,9 @@
                         break; // just executed
                     }
 
+                    // A suspended job has no stamp for this run yet. The bound is then still the
+                    // server time from before the start, which keeps the rows of earlier runs out
+                    // of the step and history results.
                     if (ExecutionStatus == JobExecutionStatus.Suspended)
                         break; // the step needs attention
 
@@ -444,9 +458,10 @@
                     {
                         int date = reader.GetInt32(runDateIdx);
                         int time = reader.GetInt32(runTimeIdx);
-                        // Rows stamped before this run's job stamp belong to earlier runs and are
-                        // skipped. A row with the same date and an earlier time is skipped too.
-                        if (date < last_run_date || (date == last_run_date && time < last_run_time))
+                        // Rows stamped before the bound belong to earlier runs and are skipped. A
+                        // row with the same date and an earlier time is skipped too. The skipped
+                        // steps stay Unknown, because Start has cleared them.
+                        if (date < bound_date || (date == bound_date && time < bound_time))
                             continue;
 
                         var stepId = reader.GetInt32(idIdx);
@@ -486,14 +501,14 @@
                         reader.Close();
                 }
 
-                // Rows from this run are selected with the same date and time comparison as the
-                // step filter. The stamps are integers and are formatted directly, while the job
-                // name is escaped inside a quoted literal.
+                // Rows from this run are selected with the same bound and the same date and time
+                // comparison as the step filter. The bound consists of integers, which are
+                // formatted directly, while the job name is escaped inside a quoted literal.
                 var historyCommand = connectionSupport.CreateCommand(string.Format(@"SELECT step_id, [message] FROM msdb.dbo.sysjobhistory
 WHERE job_id = (SELECT job_id
 FROM msdb.dbo.sysjobs_view
 WHERE name = '{0}')
-AND (run_date > {1} OR (run_date = {1} AND run_time >= {2}))", nameConverter.Value.DoubleStringQuote(Name), last_run_date, last_run_time));
+AND (run_date > {1} OR (run_date = {1} AND run_time >= {2}))", nameConverter.Value.DoubleStringQuote(Name), bound_date, bound_time));
                 historyCommand.Connection = connection;
                 reader = null;
                 try
@@ -560,6 +575,37 @@
             }
         }
 
+        /// <summary>
+        /// Clears the results that an earlier Start left on the steps. A step that the next run
+        /// does not reach then reads as Unknown, without a message or an exception.
+        /// </summary>
+        private void ResetStepResults()
+        {
+            for (int i = 0; i < Steps.Count; i++)
+            {
+                var step = Steps[i];
+                step.Status = JobStepStatus.Unknown;
+                step.HistoryMessage = null;
+                step.Exception = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the server's local time as the pair of integers that msdb uses for run stamps.
+        /// For example, 5 March 2024 at 14:07:09 gives 20240305 and 140709.
+        /// </summary>
+        private void ReadServerStamp(SqlConnection connection, out int date, out int time)
+        {
+            // The clock of this machine is not used, because it can differ from the server's
+            // clock or be in another time zone.
+            var command = connectionSupport.CreateCommand("SELECT GETDATE()");
+            command.Connection = connection;
+            var serverTime = (DateTime)command.ExecuteScalar();
+            // The fraction of a second is dropped, so the stamp is never later than the time read.
+            date = serverTime.Year * 10000 + serverTime.Month * 100 + serverTime.Day;
+            time = serverTime.Hour * 10000 + serverTime.Minute * 100 + serverTime.Second;
+        }
+
         private void SqlConnectionOnInfoMessage(object sender, SqlInfoMessageEventArgs e)
         {
             HistoryMessage = e.Message;
